The constructor that prepares the global variable list, the function block and the calling program spells out the same creation, naming and GUID recipe three times in long lines. The one deliberate difference, that the function block's GUID comes from the plain program name, is easy to miss or "correct" by accident. Restructure this so the setup of each builder can be read on its own and the GUID rule is stated once. Generated names, GUIDs and the order of setup must stay exactly as they are.

The constructor stores its context and helpers and then prepares three builders inline. Each goes through the same steps: create it through APEnvironment, assign a name made from program.Name plus a suffix, and call Initialize with _lmh.Builder, a name based GUID and context.VmoGuid. The GUID expression is long and appears three times with the same plugin GUID, VMO GUID and FifthVersion. Only the name argument varies, and it sits near the end of a very wide line.

That variation is what makes the repetition risky. The GVL and the caller pass their own Name, while the function block passes program.Name without its FB suffix. Take a program called Foo. The GVL is named FooGVL and its GUID is derived from FooGVL; the caller is named FooCall and its GUID is derived from FooCall; the function block is named FooFB, but its GUID is derived from Foo. Someone tidying these lines could easily turn the last one into FooFB and change the identity of a generated object. The existing comment warns about this, but it also has to explain the general rule for all three from the middle of the block.

I want one private method per builder, each taking the program name and returning a builder that is named and initialized, plus one small method that holds the GUID rule. The constructor then assigns the three fields in three short lines and goes on to the part that ties them together: the call statement and the constant declaration. The fields are readonly, so the assignments have to stay in the constructor, which is why the methods return their builder instead of setting a field. They rely on _context, _lmh and the GUID rule, and the fields they read are assigned just before the first call.

A single shared method for all three looks tempting, since the steps match. It would need a common type offering both Name and Initialize, and the declared types here are IGVLBuilder, IPouBuilder and IProgramBuilder. I would be guessing at how they relate, and such a method would need an extra argument just for the function block's GUID name. Separate methods keep the exception beside the builder it belongs to, where a short comment can explain it.

Nothing in the output should move. For Foo the names are still FooGVL, FooFB and FooCall, and the GUID inputs are still FooGVL, Foo and FooCall. I keep reading the name back from the GVL and caller builders when deriving their GUIDs, as happens today, so a builder that adjusted its name on assignment would still give the same result. The order stays GVL, function block, caller, and within each one the name is still set before Initialize. The GUID method returns Guid, so the file needs the System namespace; that CreateNameBasedGuid returns that type is an inference from how its result is used, and the compiler will confirm it.

NativeElementUserDefTypesLanguagemodel derives from this class, so the constructor signature and the protected fields keep their names and types, and the new methods are private so they add nothing to what it inherits. A useful test would build the scaffolding for one fixed program name and VMO GUID and pin the three names and three GUIDs, above all that the function block's GUID matches the one computed from the unsuffixed name.

@@ -8,6 +8,7 @@
 using _3S.ElreVia.LanguageModelUtilities;
 using _3S.ElreVia.Utilities;
 using PELTELOR.ElreVia.VisualObject.CodeGeneration;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -33,18 +34,9 @@
 			_context = context;
 			_lmh = lmh;
 			_lmbh = lmbh;
-			_gvl = APEnvironment.CreateGVLBuilder();
-			_gvl.Name = program.Name + "GVL";
-			_gvl.Initialize(_lmh.Builder, GuidHelper.CreateNameBasedGuid(Utilities.PluginGuid, context.VmoGuid, _gvl.Name, GuidHelper.UUIDVersion.FifthVersion), context.VmoGuid);
-			_program = APEnvironment.CreateFunctionBlockBuilder();
-			_program.Name = program.Name + "FB";
-			// All three GUIDs are name based on the plugin and VMO GUIDs, so they stay stable
-			// between builds. This one uses the plain program name, while the GVL and the caller
-			// use their own suffixed names.
-			_program.Initialize(_lmh.Builder, GuidHelper.CreateNameBasedGuid(Utilities.PluginGuid, context.VmoGuid, program.Name, GuidHelper.UUIDVersion.FifthVersion), context.VmoGuid);
-			_programCaller = APEnvironment.CreateProgramBuilder();
-			_programCaller.Name = program.Name + "Call";
-			_programCaller.Initialize(_lmh.Builder, GuidHelper.CreateNameBasedGuid(Utilities.PluginGuid, context.VmoGuid, _programCaller.Name, GuidHelper.UUIDVersion.FifthVersion), context.VmoGuid);
+			_gvl = CreateGvl(program.Name);
+			_program = CreateFunctionBlock(program.Name);
+			_programCaller = CreateProgramCaller(program.Name);
 			// Calls the GVL instance with no inputs or outputs.
 			_programCaller.AddStatement(
 				null,
@@ -53,6 +45,38 @@
 			_gvl.AddVariableDeclaration(null, VarFlag.Constant, program.Name, _program.Name);
 		}
 
+		private IGVLBuilder CreateGvl(string programName)
+		{
+			IGVLBuilder gvl = APEnvironment.CreateGVLBuilder();
+			gvl.Name = programName + "GVL";
+			gvl.Initialize(_lmh.Builder, CreateStableGuid(gvl.Name), _context.VmoGuid);
+			return gvl;
+		}
+
+		private IPouBuilder CreateFunctionBlock(string programName)
+		{
+			IPouBuilder functionBlock = APEnvironment.CreateFunctionBlockBuilder();
+			functionBlock.Name = programName + "FB";
+			// The GUID uses the plain program name, while the GVL and the caller use their own
+			// suffixed names.
+			functionBlock.Initialize(_lmh.Builder, CreateStableGuid(programName), _context.VmoGuid);
+			return functionBlock;
+		}
+
+		private IProgramBuilder CreateProgramCaller(string programName)
+		{
+			IProgramBuilder programCaller = APEnvironment.CreateProgramBuilder();
+			programCaller.Name = programName + "Call";
+			programCaller.Initialize(_lmh.Builder, CreateStableGuid(programCaller.Name), _context.VmoGuid);
+			return programCaller;
+		}
+
+		// Name based on the plugin and VMO GUIDs, so the result stays stable between builds.
+		private Guid CreateStableGuid(string name)
+		{
+			return GuidHelper.CreateNameBasedGuid(Utilities.PluginGuid, _context.VmoGuid, name, GuidHelper.UUIDVersion.FifthVersion);
+		}
+
 		protected int GlobalInitCallSlot { get { return 56000; } }
 	}
 }
